The boss never dies. When the last hit takes its health to 0, it keeps turning toward the player, attacking, resting and walking. An attack that is already under way can still freeze the player after the killing blow. Later hits keep restarting its hurt cycle at 0 health, and the game has no way to tell that the fight is over.

Reaching 0 health should end the fight. Any pending attack effect should vanish, and the boss should stop acting and taking hits. It should play a short fade-out and then report that it is defeated, so the game can remove it.

Today the only thing that reacts to health is the weapon loop. A type 0 or type 1 weapon that collides exactly while bossHurtTime is 0 sets bossHurtTime to 3 and takes 10 off bosscurrentHP, clamped so that it never goes below 0. Nothing ever reads that 0. The state chain that follows the loop (bossAttackTime, then bossHurtTime, bossRestTime and bossMoveStep, then a random draw) keeps running unchanged. So does the effect-stepping block at the end of Update. The health bar empties while the boss carries on as before.

Take a concrete case. The boss has 10 health and bossHurtTime 0, and a type 1 weapon overlaps it. The present lines set the health to 0 and bossHurtTime to 3. Hurt then runs for three entries into stand frame 2. After that the random draw resumes, and 6 draws in 25 start a new attack that drops an area effect on the player and can freeze them. Once the hurt cycle ends, every further hit sets bossHurtTime to 3 again and the health stays at 0. The fight simply never ends.

There is a subtler case too. Suppose the killing hit lands while the first attack effect is still playing. The effect keeps stepping at the bottom of Update. On its last frame it freezes the player if they are inside, and it spawns the five-unit follow-up. The player is punished after they have already won.

I want the hit that brings the health to 0 to start a defeat on the spot. From then on the boss should do nothing else: no turning, no weapon checks, no state machine, no effect stepping. The defeat plays out over a fixed number of frames, and then the boss sets a public read-only flag, Defeated, so its owner can drop it. Adding a property is compatible for callers. The existing constructor and Update(ArrayList) keep their signatures, so anything that builds this type by reflection, as the parts tests do, still compiles and gets the same instance.

For tracking, I use a bool that marks the defeat as started plus the millisecond it began. I considered reusing the time alone, with 0 meaning "alive", which is how the other timers work. But Time.timeSinceLevelLoad * 1000 can really be 0 on the first update of a level, so a time of 0 is a valid start and cannot double as "not started". The separate bool avoids that. I name the new members defeatStarted, defeatStartTime and defeatDone, with the constant DEFEAT_FRAMES, rather than anything like bossDieTime. The base class already carries DieRender and the bossXxxTime family, and I do not want to shadow a member it may well define.

The defeat starts after the weapon loop rather than inside it. The loop currently marks every colliding type 0 weapon dead, including any that arrive in the same update as the killing one. Breaking out early would change that, so the loop runs to the end as it does today. Then a single check on bosscurrentHP <= 0 starts the defeat, plays its first frame and returns before the state chain and the effect block. The health starts at 100 and only this loop lowers it, so the check cannot fire before a real hit. I use <= rather than == only because the value is a float and the clamp already guarantees it is never negative.

Starting the defeat clears bossAttackTime, bossHurtTime, bossRestTime and bossMoveStep. After the early returns nothing in this class reads them. But they are base-class fields, and other code probably inspects them, so a defeated boss should not look mid-attack or mid-walk. Starting the defeat also destroys the skill effect if it is live, sets it to null and resets Attack. That single step covers both risky moments: a first effect that has not reached its last frame never gets to freeze the player, and a follow-up effect disappears at once instead of lingering for its 2000. A freeze that has already been applied stays as it is. Undoing it would need player code I should not touch.

At the top of Update, after the health bar is placed, a started defeat just plays its next frame and returns. The bar keeps updating, so it shows 0 at the boss's position until the owner removes the boss. Skipping the direction block means the fading boss keeps the facing it had when it was hit, instead of flipping when the player walks past it. Skipping the weapon loop means a defeated boss no longer eats type 0 projectiles. They pass through, which seems right for a body that is fading away.

For the animation itself, I could look for a dedicated die sprite list. But the only lists this class indexes are the stand, attack and move lists, and DieRender is the only die setting it uses. So the defeat cycles the stand frames at DieRender pace and fades the SpriteRenderer's alpha linearly from 1 to 0, keeping the colour's red, green and blue. It lasts DEFEAT_FRAMES * DieRender milliseconds. With DEFEAT_FRAMES 12 and DieRender 80 that is 960 ms. DieRender is probably an int, like AttackRender, whose division result is stored straight into an int index in Hit, so the product fits an int duration. Once the elapsed time reaches the duration, the alpha is set to exactly 0 and defeatDone becomes true. Every later call returns at once, so the boss stays invisible without touching the sprite again.

Under the new lines, the same example plays out as follows. A boss with 10 health is hit by a type 1 weapon with bossHurtTime 0. The health goes to 0, the defeat starts at, say, 5000 ms and is drawn once at elapsed 0: stand frame 0, alpha 1. At 5480 ms the elapsed time is 480, so the stand index is 6 modulo the stand list length and the alpha is 1 - 480/960 = 0.5. At 5960 ms the elapsed time equals 960, the alpha goes to 0 and Defeated reads true. No attack is drawn at any point after the hit.

Now suppose instead the killing hit lands while an attack effect is at frame 2 of 6. Today that effect would reach its last frame a few updates later, freeze the player if they stand inside it, and spawn the follow-up. Under the new lines, the effect is destroyed on the update of the hit. The player is not frozen and no follow-up appears.

A few edge cases remain. Two colliding weapons in the killing update still deal 10 only once, because bossHurtTime is already 3 for the second one, and both are still marked dead if they are type 0. The killing hit can also land during an attack, when bossAttackTime > 0 and the hurt count is frozen. Damage needs bossHurtTime to be 0 first, so that situation resolves exactly as before until the health actually reaches 0. After that, the defeat wins over everything.

Three comments need care. The file header now says what the killing hit does. The weapon loop's comment says that reaching 0 starts the defeat once the loop has run. The new fields and methods carry their own explanations in the file's comment style. The comment on the state chain stays true, because that chain is only reached while the boss is alive.

A test should pin down several things. Defeated is false on a fresh boss and while its health is above 0. After enough hits to reach 0, Defeated becomes true no earlier than DEFEAT_FRAMES * DieRender milliseconds later. The sprite alpha is about 0.5 halfway through. A live skill effect is gone on the update of the killing hit. Finally, a type 0 weapon overlapping a defeated boss is no longer marked dead.

@@ -4,7 +4,9 @@
  * or draws the next state at random. The attack places an area effect over the player. Update then
  * steps that effect and, on its last frame, freezes the player if inside and replaces it with a
  * larger follow-up effect. The fields bossAttackTime, bossHurtTime, bossRestTime and bossMoveStep,
- * in that order, decide which state owns the sprite.
+ * in that order, decide which state owns the sprite. The hit that brings the health to 0 ends all
+ * of this: any pending effect is removed, the boss stops turning, attacking and taking hits, and
+ * it fades out through its stand frames before it reports itself defeated.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,25 @@
     Vector3 targetPos;
     Effect skillEffect = null;
     bool Attack;
+
+    // The defeat starts on the update whose hit takes the last health. defeatStartTime is the
+    // millisecond it began. defeatStarted is kept apart from it because a level time of 0 ms is a
+    // valid start and cannot also mean "alive".
+    bool defeatStarted = false;
+    int defeatStartTime = 0;
+    bool defeatDone = false;
+
+    // The defeat lasts this many DieRender frames, 960 ms with DieRender 80.
+    const int DEFEAT_FRAMES = 12;
+
+    /// <summary>
+    /// True once the defeat has faded out completely. The boss is then invisible and inert, and
+    /// its owner can drop it.
+    /// </summary>
+    public bool Defeated
+    {
+        get { return defeatDone; }
+    }
 
 
     /// <summary>
@@ -52,6 +73,14 @@
         //for bloodBar
         HpBar.Update(bosscurrentHP, Position + new Vector3(0.0f, Size.y / 2, 0.0f));
 
+        // A dying or defeated boss only plays its defeat. It neither turns, takes hits, attacks
+        // nor steps an effect, since the effect was removed when the defeat began.
+        if (defeatStarted)
+        {
+            PlayDefeat();
+            return;
+        }
+
 
 
         //for directional change
@@ -84,7 +113,8 @@
                 if (((Weapon)listPlayerWeapon[pwNum]).Type == 0 || ((Weapon)listPlayerWeapon[pwNum]).Type == 1)
                 {
                     // Damage waits for a finished hurt cycle, so several weapons or a lingering
-                    // contact deal 10 only once. HP never drops below 0.
+                    // contact deal 10 only once. HP never drops below 0, and reaching 0 starts
+                    // the defeat once every colliding weapon has been handled.
                     if (bossHurtTime == 0)
                     {
                         Debug.Log("bosssHurt = 0 Hp--" + " " + bosscurrentHP);
@@ -100,6 +130,16 @@
                     }
                 }
             }
+        }
+
+        // The hit that took the last health starts the defeat at once. The rest of this update,
+        // the state machine and the effect stepping below, is skipped so no attack or freeze can
+        // follow the killing blow.
+        if (bosscurrentHP <= 0)
+        {
+            BeginDefeat();
+            PlayDefeat();
+            return;
         }
 
         // An attack outranks Hurt. During an attack the hurt count does not fall, so the boss
@@ -338,4 +378,55 @@
         boss.GetComponent<SpriteRenderer>().sprite = listStandSprite[index];
     }
 
+    /// <summary>
+    /// Ends the fight. The state fields are cleared so the boss no longer looks busy, and a live
+    /// skill effect is destroyed so neither its freeze nor its follow-up can happen. A freeze that
+    /// was already applied is left to run out.
+    /// </summary>
+    void BeginDefeat()
+    {
+        defeatStarted = true;
+        defeatStartTime = (int)(Time.timeSinceLevelLoad * 1000);
+        bossAttackTime = 0;
+        bossHurtTime = 0;
+        bossRestTime = 0;
+        bossMoveStep = 0f;
+        if (skillEffect != null)
+        {
+            if (skillEffect.isLive)
+            {
+                skillEffect.Destroy();
+            }
+            skillEffect = null;
+        }
+        Attack = false;
+    }
+
+    /// <summary>
+    /// Plays the defeat over DEFEAT_FRAMES frames of DieRender milliseconds each, counted from
+    /// defeatStartTime. The stand frames keep cycling while the sprite fades from full to no
+    /// alpha, so with DieRender 80 the fade lasts 960 ms and is half done at 480 ms. Once it has
+    /// run out the sprite stays invisible and the boss counts as defeated.
+    /// </summary>
+    void PlayDefeat()
+    {
+        if (defeatDone)
+        {
+            return;
+        }
+        SpriteRenderer spriteRenderer = boss.GetComponent<SpriteRenderer>();
+        int defeatLength = DEFEAT_FRAMES * DieRender;
+        int elapsed = (int)(Time.timeSinceLevelLoad * 1000) - defeatStartTime;
+        if (elapsed >= defeatLength)
+        {
+            spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 0f);
+            defeatDone = true;
+            return;
+        }
+        int index = elapsed / DieRender % (listStandSprite.Length);
+        spriteRenderer.sprite = listStandSprite[index];
+        float alpha = 1f - (float)elapsed / defeatLength;
+        spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, alpha);
+    }
+
 }
